The experience gauge in the user status panel does not show progress. It stays empty until the player is about to level up, and it can fail outright when the next-level requirement is zero. The gauge should fill in proportion to the progress shown by the "current/needed" label.

In OnPreShow, the gauge width is set by dividing GetCurrentExpToNextLevel() by GetNextLevelExp() and writing the result straight into _GaugeScale.x. Both values are printed with ToString() in the "current/needed" label, and they are probably integers. If so, the division is an integer division. Any progress short of the full amount truncates to 0. With 30 of 100 exp, the label reads "30/100" but the scale becomes 0, so the gauge is empty. Only when current reaches needed does the scale jump to 1. If the requirement is ever 0, for example at a level cap, the integer division throws and the rest of OnPreShow is skipped. That means the walls and item counts would not refresh either.

I want a floating-point ratio. A bare cast at the call site would be the smallest change, but it would still divide by zero, which gives Infinity or NaN and a broken sprite scale. Instead I am putting the calculation in a small private helper next to the other lifecycle methods. It converts both values to float and handles a non-positive requirement by returning a full gauge, since that case means there is nothing left to earn. It also clamps the result with Mathf.Clamp01, so exp that overshoots the requirement cannot stretch the sprite past its full width. OnPreShow then assigns the helper's result to _GaugeScale.x, and the y scale stays as it is.

The edge cases are covered. With 30 of 100, the gauge goes from 0 to 0.3. With 100 of 100, it stays at 1. With 150 of 100, it is clamped to 1 instead of 1.5. With 0 needed, it shows full instead of throwing. The labels keep their current text, and nothing the other panels call is renamed, so SetPrepare and the shop routing behave as before.

A test should pin down a mid-level value such as 30 of 100 giving 0.3. It should also check the zero requirement and the overshoot case, and confirm that the wall levels and item counts still refresh after the gauge is set.

@@ -41,6 +41,16 @@
 		mIsPrepare = false;
 	}
 	
+	// Fraction of the way to the next level, in 0..1, using float division.
+	private float GetExpGaugeRatio() {
+		float _Needed = (float)PlayerController.sInstance.GetNextLevelExp();
+		if(_Needed <= 0f) {
+			return 1f;
+		}
+		float _Current = (float)PlayerController.sInstance.GetCurrentExpToNextLevel();
+		return Mathf.Clamp01(_Current / _Needed);
+	}
+	
 	public override void OnPreShow ()
 	{
 		if(mIsPrepare) {
@@ -57,7 +67,7 @@
 		LabelStr.text = (19 + PlayerController.sInstance.Level).ToString();
 		
 		Vector2 _GaugeScale = GaugeExp.scale;
-		_GaugeScale.x = PlayerController.sInstance.GetCurrentExpToNextLevel() / PlayerController.sInstance.GetNextLevelExp();
+		_GaugeScale.x = GetExpGaugeRatio();
 		GaugeExp.scale = _GaugeScale;
 		
 		// Wall entry i shows the player's level for wall i.
